The 1-D cache only hands out whole lines. Anyone who wants a run of values that crosses a line boundary has to work out which lines it touches and stitch the pieces together, and when the file is opened on demand, each line missing from the cache opens it again. Callers should be able to ask for a start index and a count and get exactly those values in an array of their own, with the file opened at most once per request. Ranges outside the dataset should be refused. Existing line access must keep returning what it does today.

GetLineContaining gives back the whole array of one line and reports through lineStart which value index that array begins at. That is fine for someone who wants a line, but most consumers of a 1-D dataset want a run of values. The indexed cache, for one, computes the line index of its first and last value and then fetches the lines between them one after another. Every such consumer has to repeat the same offset arithmetic, which is easy to get wrong at the first and last line.

The second cost sits in the read itself. When _openFileOnDemand is set, a line that is not cached creates its own H5Reader in a using declaration, so the reader is gone as soon as that line is read. A run over five uncached lines therefore opens and closes the same file five times. Nothing in the present structure lets two line reads share a reader, because its lifetime is tied to the innermost block.

So I want two things that belong together: a range method, GetRange, and a line lookup whose on-demand reader is owned by whoever asks. I move the existing body into a private GetOrReadLine that takes the reader by ref and creates it only if it is still null at the moment a read is needed. GetLineContaining becomes a thin wrapper that starts with a null reader and disposes it in a finally, and GetRange does the same around its loop. When the cache works on a reader it was given, the ref stays null and _h5r is used as before, so the shared reader is never disposed by accident.

The obvious alternative is to let GetRange simply loop over GetLineContaining. That solves the stitching but keeps one open per missing line, which is half the complaint. Opening a reader up front in GetRange would fix that but would open the file even when every line is already cached, making cache hits slower. Reading the whole span with a single ReadRows call would bypass the lines, so nothing would be cached for the next request. Creating the reader lazily avoids all three drawbacks.

Take a dataset of 250 values in lines of 100, and a request for 50 values from index 180. Today a caller must see that GetLineIndex gives 1 for 180 and 2 for 229, fetch both lines, take 20 values from offset 80 of the first and 30 from the start of the second; with nothing cached and opening on demand, that is two opens. With GetRange the first pass copies min(100 - 80, 50) = 20 values, the second copies min(50 - 0, 30) = 30, and the file is opened once. If both lines are cached it is not opened at all.

The bounds need some care. I compute start + count as a long, so a large start cannot overflow its way past the check. For the same dataset, start 240 with count 20 ends at 260 and throws an IndexOutOfRangeException, as does a negative start or count. Start 250 with count 0 is legitimate and yields an empty array without touching any line. The result is always a fresh array, so a caller may modify it without disturbing the cached line, unlike what GetLineContaining may hand out.

One small shift affects the existing method: its on-demand reader now closes when GetLineContaining leaves, after the line is stored and CleanIfNeeded has run, rather than right after the read. The returned array and lineStart are unaffected, and the finally still closes the reader if ReadRows throws. During a long range the file stays open a little longer than before, which should be harmless for reading, though it still has to be checked that nothing expects to write to the file in between.

Tests should pin down a range inside one line, one crossing a boundary, one ending in the short last line, the empty range at the very end, and the refused ranges. Each result should equal the matching slice of the dataset, both with a given reader and with a filename. A further case should modify a returned array and ask for the same range again to show the cache is untouched. Lines fetched through GetLineContaining after a GetRange call should match those from a fresh cache, with the same lineStart.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Caches a 1-D dataset in lines: each line is one storage chunk of the dataset (the whole dataset when it is
-/// not chunked), read on first use and evicted by age when the cache is over its size.
+/// not chunked), read on first use and evicted by age when the cache is over its size. Values are handed out by
+/// line, or as a range that may span several lines.
 /// </summary>
 public class H5Cache1D<T> : H5Cache<T, Chunk1D<T>> where T : struct
 {
@@ -39,6 +40,20 @@
     /// <summary>The values of line lineIndex; lineStart receives the value index of its first value.</summary>
     public T[] GetLineContaining(int dsetIndex, int lineIndex, ref int lineStart)
     {
+        H5Reader hr = null;
+        try
+        {
+            return GetOrReadLine(dsetIndex, lineIndex, ref lineStart, ref hr);
+        }
+        finally
+        {
+            hr?.Dispose();
+        }
+    }
+
+    // hr is only set when the file is opened on demand and the line has to be read; the caller disposes it.
+    private T[] GetOrReadLine(int dsetIndex, int lineIndex, ref int lineStart, ref H5Reader hr)
+    {
         var param = _datasetParameters[dsetIndex];
         long count = param.Dimensions[0];
         int perLine = (int)param.ChunkDimensions[0];
@@ -53,7 +68,7 @@
                 T[] values = null;
                 if (_openFileOnDemand)
                 {
-                    using var hr = new H5Reader(_filename);
+                    hr ??= new H5Reader(_filename);
                     hr.ReadRows(param.Name, start, n, ref values);
                 }
                 else _h5r.ReadRows(param.Name, start, n, ref values);
@@ -65,4 +80,35 @@
             return chunk.GetLine();
         }
     }
+
+    /// <summary>
+    /// A new array with the count values from value index start on, gathered from all the lines they lie in.
+    /// A file that is opened on demand is opened at most once, and only if a line is not cached.
+    /// </summary>
+    public T[] GetRange(int dsetIndex, int start, int count)
+    {
+        if (start < 0 || count < 0 || (long)start + count > _datasetParameters[dsetIndex].Dimensions[0])
+            throw new IndexOutOfRangeException(nameof(start));
+
+        var values = new T[count];
+        H5Reader hr = null;
+        try
+        {
+            int copied = 0;
+            while (copied < count)
+            {
+                int next = start + copied;
+                int lineStart = 0;
+                var line = GetOrReadLine(dsetIndex, GetLineIndex(dsetIndex, next), ref lineStart, ref hr);
+                int n = Math.Min(line.Length - (next - lineStart), count - copied);
+                Array.Copy(line, next - lineStart, values, copied, n);
+                copied += n;
+            }
+        }
+        finally
+        {
+            hr?.Dispose();
+        }
+        return values;
+    }
 }
